The schematic pictures on the input tab keep showing whatever diagram was last drawn when the current part, filter order and pulldown combination has no matching image. A user can then see a diagram for a different part or filter order than the one selected. When no schematic exists for the selection, the picture for that ADC should be empty instead of showing an earlier one.

SetupSchematicDiagrams picks an image for each ADC from three stored inputs: the pulldown value, FilterOrderKey and Part. It does this with nested if/else-if chains. Each chain assigns schematicAPictureBox.Image or schematicBPictureBox.Image only when every level matches. The outer level splits on PulldownResistor == 0 and has a plain else, so it always matches. The inner levels only test the keys "0", "1" and "2" and six exact part strings, and neither has a final else. The comments already say so: a key outside those three or an unlisted part "matches nothing and leaves the previous image in place", and for B, "Unlisted parts leave B's picture as it was." Nothing resets the picture, so a stale diagram survives and still looks valid.

The simplest way to get an empty picture for an unmatched combination is to set the ADC's picture box Image to null just before its chain runs. I could add a trailing else to every part chain and to every key chain instead. That would mean twelve part chains plus four key chains, each needing its own else, and it would be easy to miss one. A single null assignment per ADC covers every case at once. Every successful match overwrites it in the same call, so the result for supported combinations does not change. Both pictures get set in one synchronous call, so the user never sees the brief null state.

For an example, take ADC A with PulldownResistor 0, FilterOrderKey "1" and Part "AD7606B". Today that shows AD7606B1stOrderNoRPD, and after the change it still does. If the key then becomes "3" with everything else unchanged, today none of the three key branches matches and the first-order AD7606B diagram stays on screen. With the change, the picture is cleared and stays null. An unlisted Part with key "0" works the same way: today the old image remains, and afterwards the box is empty. ADC B behaves identically through schematicBPictureBox, and A and B stay independent because each clears only its own box.

The comments that promise the old behaviour must change. These are the explanatory block under A's pulldown test, the "an unlisted part string changes nothing" line in A's no-filter chain, and B's "Unlisted parts leave B's picture as it was." The other per-chain comments only describe which images a chain picks, so they remain accurate. Callers from the validation and input-event code keep calling the method the same way. The only visible difference is the empty picture for unsupported selections. The resource images are untouched, so anything that enumerates the resources type is unaffected.

A test should set each ADC to a supported combination and check that the expected resource image is shown. It should then set an unsupported filter key or part and check that the Image becomes null. It should also check that an unsupported selection on one ADC leaves the other ADC's picture untouched.

@@ -467,6 +467,10 @@
         /// </summary>
         private void SetupSchematicDiagrams()
         {
+            // A's picture is cleared before the lookup, so a combination with no matching
+            // schematic shows an empty box instead of the diagram of an earlier selection.
+            schematicAPictureBox.Image = null;
+
             // IF the internal pull down resistor is DISABLED for ADC A.
             if (input.ConfigA.PulldownResistor == 0)
             {
@@ -474,12 +478,11 @@
                 // filter-order key, then part string. A zero pulldown value picks the images
                 // ending in NoRPD. For example, pulldown 0 with key "1" and one of the six listed
                 // parts gives that part's first-order NoRPD image. A key other than "0", "1" or
-                // "2", or an unlisted part, matches nothing and leaves the previous image in
-                // place.
+                // "2", or an unlisted part, matches nothing and leaves the picture empty.
                 if (input.ConfigA.FilterOrderKey == "0")//no rc filter option was chosen
                 {
                     // Each of the six part strings maps to one resource; comparisons are exact, so
-                    // an unlisted part string changes nothing.
+                    // an unlisted part string leaves the picture empty.
                     if (input.ConfigA.Part == "AD7606B")
                         schematicAPictureBox.Image = Properties.Resources.AD7606BNoRPD;
                     else if (input.ConfigA.Part == "AD7606")
@@ -581,6 +584,10 @@
             }
 
 
+            // B's picture is cleared the same way, so an unsupported combination on B shows an
+            // empty box; A's picture is not affected by this.
+            schematicBPictureBox.Image = null;
+
             // IF the internal pull down resistor is DISABLED for ADC B
             if (input.ConfigB.PulldownResistor == 0)
             {
@@ -589,7 +596,7 @@
                 // key, the two boxes show the same image.
                 if (input.ConfigB.FilterOrderKey == "0")//no rc filter option was chosen
                 {
-                    // Unlisted parts leave B's picture as it was.
+                    // Unlisted parts leave B's picture empty.
                     if (input.ConfigB.Part == "AD7606B")
                         schematicBPictureBox.Image = Properties.Resources.AD7606BNoRPD;
                     else if (input.ConfigB.Part == "AD7606")
